When a handler of the view's adding event refuses a new annotation, the pointer tool that tried to add it is told nothing, so it behaves as though the annotation exists. Tools should be able to learn whether their annotation was really added, with the events unchanged.

CopyVector wraps the annotation, raises the adding event, and only when AllowAdd is then true adds it to the page, announces it and calls EndUpdate. The method is void, so both outcomes look alike to the tool that called it. The refusal is known inside the helper and then lost. A tool that wants to remove a preview shape, or keep it for another try, has nothing to go by.

The smallest remedy is to let CopyVector answer with a bool: true after EndUpdate on the added path, false when execution falls past that block. I considered returning arg.AllowAdd at the end, but by then arg has been reassigned to the fresh arguments passed to DoAnnotationAdded. Its value would describe the wrong event, and an added handler might even alter it. Fixed results on each path avoid that. Throwing on refusal would also be wrong, because a veto is a legitimate answer from the application and not a failure.

Take a handler that sets AllowAdd to false. Today the call ends silently and the tool gets nothing; afterwards it gets false, still with no added event. With AllowAdd left true, the annotation goes to the page and the added event fires as today, and the call then yields true. PrintToolbar still ends false on the refused path and true on the added one, since I leave those assignments alone. An exception from a handler still propagates, so no result is returned in that case.

Subclasses such as ProjectAttribute derive from this class, and any that call the helper as a plain statement keep compiling and may ignore the result. Only a conversion of the method to a void delegate would break, which is unlikely but should be checked. The summary and the header comment need to mention the result. A test should pin both outcomes, and also that an added handler changing its own arguments does not turn true into false.

@@ -4,8 +4,9 @@
  * created with and a current page controller, which subclasses such as ProjectAttribute set in
  * their press hook. Subclasses override the empty key and mouse hooks. They use PrintStub and
  * CheckIcon to keep points on the page, CopyCommand and OrderClient to turn view positions into
- * PDF page units, and CopyVector to add an annotation through the view's adding and added events.
- * Every one of these helpers reads the page controller, so PageSetup must be set first.
+ * PDF page units, and CopyVector to add an annotation through the view's adding and added events
+ * and to learn whether it was added. Every one of these helpers reads the page controller, so
+ * PageSetup must be set first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -204,8 +205,11 @@
         /// if AllowAdd is then true is it added to the page, announced with fresh arguments to the
         /// added event, and given EndUpdate. PrintToolbar is false throughout and is set back to
         /// true only on the added path, while SortAction is true only while the page list Add runs.
-        /// </summary>
-        protected void CopyVector(PdfAnnotation annotation)
+        /// Returns true once the annotation is on the page and false when the adding event refused
+        /// it, so a tool can tell the two apart. What an added handler does to its own arguments
+        /// has no influence on the result.
+        /// </summary>
+        protected bool CopyVector(PdfAnnotation annotation)
         {
             PdfVisualAnnotation visualAnn = PdfVisualAnnotation.DeployTreeNode(annotation);
             visualAnn.PrintToolbar = false;
@@ -223,7 +227,11 @@
                 _global.DoAnnotationAdded(arg);
                 visualAnn.PrintToolbar = true;
                 visualAnn.EndUpdate();
-            }
+                return true;
+            }
+
+            // The adding event refused the annotation, so nothing reached the page.
+            return false;
         }
       
         /// <summary>
